The code that reads a map label from its GML element, and the check of its angle and justification, are harder to follow than they need to be. The rule for reading a point is written out twice, child names are matched through case labels that each bind a throwaway variable, and both range checks spell out the same pair of comparisons, with the angle limit typed twice. Please simplify this so that each rule is stated once and the two copies cannot drift apart. Labels must read exactly as today, and the validation errors must not change.

The loop over child elements switches on `LocalName`, but none of its labels is a plain constant. Each one has the form `case var x when x == StringTable.CachedText…()`, because the names come from method calls, which C# does not accept as constant labels. So the switch is really a chain of equality tests, and it costs five throwaway variables called `@case` and `case1` to `case4` that carry no meaning.

Two of those branches hold the same rule. The geometry branch and the reference branch both look at the wrapper's `FirstChild`, do nothing when it is null, and otherwise cast it to `XmlElement` and build a `Point` from it. Only the target field differs. The comment explaining the rule sits on the geometry branch alone, so someone reading the reference branch has to work out that it is the same thing.

The validation has a smaller version of the same problem. The angle check and the justification check each test below a minimum or above a maximum, and 6.2832 is typed once with a minus sign and once without. Adjusting the limit on one side only would compile and quietly make the range lopsided.

For the names I use an if/else chain over a local holding `LocalName`. It says what the switch already does, in the same order, and stops at the first match in the same way. I considered a dictionary from name to action, but that needs delegates writing into fields and has to settle what happens if two names were ever equal, where the chain simply keeps the first match. For five branches that is more machinery than the problem deserves.

The point rule moves into `ReadPoint`, and the detail that matters is the empty wrapper. Today an empty wrapper does not set the field to null; it leaves whatever is there. A helper that returned null for a missing child would look natural and would be wrong when the same name occurs twice. Take a geometry wrapper containing a point, followed by a second one with no children. Under the present lines the first assigns `geometria` and the second skips the assignment, so the point survives. With `ReadPoint(xmlElement, geometria)` the second call gets the existing point as `current` and returns it, so the result is the same. If the only wrapper is empty, `current` is still null and the field stays null.

The cast stays as direct as it is now. If the first child is a text node or a comment, both forms throw an `InvalidCastException`. It is tempting to look for the first child element instead, but that would accept input that fails today, which is a change in behaviour and not a simplification. I also leave the two numeric conversions to `GmlXmlExtensions` with the same argument, so whatever they do with odd text carries over.

For the ranges I add `IsOutside`, which takes a `double?` and two bounds, and a private constant for the angle limit. Comparisons on a null nullable give false, so an unset value still counts as not outside. An `int?` converts implicitly to `double?`, keeping null as null, and every `int` is exactly representable as a `double`, so the justification check loses nothing by sharing the method. I prefer this to `Math.Abs` for the angle, since that does not take a nullable and would need its own null test.

Some values make this concrete. An angle of 7.0 is greater than 6.2832, so it yields error 580 before and after. An angle of exactly -6.2832 is neither below the minimum nor above the maximum, and passes both ways, because the comparisons remain strict. A NaN angle fails both comparisons and gives no error in either form. A justification of 10 yields 581, while 1 and 9 pass. The text in each error is still taken from the field itself and not from the converted value, so a justification of 10 is reported as before.

Nothing a caller can reach changes. The constant and both helpers are private, and the errors keep their numbers and order, with the angle reported before the justification. The comments above the two checks remain true as they stand. The comment about the first child moves to `ReadPoint`, where it now covers both points, and it gains a sentence on the empty wrapper, since that is the part a later reader is most likely to break.

A test should pin the repeated-wrapper case for both the geometry and the reference, because that is where a careless helper would differ. It should also cover an unrecognised child being ignored, a first child that is text still throwing, and the bounds: both angle limits accepted, 7.0 and -7.0 rejected, justification 0 and 10 rejected, 1 and 9 accepted, and no errors at all when both values are unset.

@@ -18,6 +18,9 @@
 	{
 		public class Etykieta : IXmlExportable, IEntrySource
 		{
+			// Largest accepted rotation in either direction: a full turn in radians, rounded up.
+			private const double MaxKatObrotu = 6.2832;
+
 			private Point geometria;
 
 			private int? justyfikacja;
@@ -108,29 +111,29 @@
 					return;
 				foreach (XmlElement xmlElement in e.ChildNodes.OfType<XmlElement>())
 				{
-					switch (xmlElement.LocalName)
-					{
-						case var @case when @case == StringTable.CachedText509():
-							// A point is read only when the wrapper element has a child. That
-							// first child is cast to XmlElement and parsed as the point.
-							if (xmlElement.FirstChild != null)
-								geometria = new Point((XmlElement)xmlElement.FirstChild);
-							break;
-						case var case1 when case1 == StringTable.CachedText510():
-							justyfikacja = GmlXmlExtensions.InnerTextAsInt(xmlElement);
-							break;
-						case var case2 when case2 == StringTable.CachedText511():
-							katObrotu = GmlXmlExtensions.InnerTextAsDouble(xmlElement);
-							break;
-						case var case3 when case3 == StringTable.CachedText512():
-							if (xmlElement.FirstChild != null)
-								odnosnik = new Point((XmlElement)xmlElement.FirstChild);
-							break;
-						case var case4 when case4 == StringTable.CachedText513():
-							parametrPrzeskalowania = GmlXmlExtensions.InnerTextAsDouble(xmlElement);
-							break;
-					}
+					string name = xmlElement.LocalName;
+					if (name == StringTable.CachedText509())
+						geometria = ReadPoint(xmlElement, geometria);
+					else if (name == StringTable.CachedText510())
+						justyfikacja = GmlXmlExtensions.InnerTextAsInt(xmlElement);
+					else if (name == StringTable.CachedText511())
+						katObrotu = GmlXmlExtensions.InnerTextAsDouble(xmlElement);
+					else if (name == StringTable.CachedText512())
+						odnosnik = ReadPoint(xmlElement, odnosnik);
+					else if (name == StringTable.CachedText513())
+						parametrPrzeskalowania = GmlXmlExtensions.InnerTextAsDouble(xmlElement);
 				}
+			}
+
+			/// <summary>
+			/// A point is read only when the wrapper element has a child. That first child is cast
+			/// to XmlElement and parsed as the point. An empty wrapper keeps the current point.
+			/// </summary>
+			private static Point ReadPoint(XmlElement wrapper, Point current)
+			{
+				if (wrapper.FirstChild == null)
+					return current;
+				return new Point((XmlElement)wrapper.FirstChild);
 			}
 
 			public IEnumerable<ValidationError> GetEntries()
@@ -138,11 +141,11 @@
 				// Comparisons with a null nullable are false, so unset values produce no error.
 				// For example, an angle of 7.0 exceeds 6.2832 and yields error 580 with the field
 				// name and the value text.
-				if (katObrotu < -6.2832 || katObrotu > 6.2832)
+				if (IsOutside(katObrotu, -MaxKatObrotu, MaxKatObrotu))
 					yield return new ValidationError(580, null, StringTable.CachedText511(), katObrotu.ToString());
 				// Valid justifications are 1 through 9 inclusive. A value of 0 or 10 yields error
 				// 581.
-				if (justyfikacja < 1 || justyfikacja > 9)
+				if (IsOutside(justyfikacja, 1, 9))
 					yield return new ValidationError(581, null, StringTable.CachedText510(), justyfikacja.ToString());
 			}
 
@@ -163,6 +166,14 @@
 				return xmlElement;
 			}
 
+			/// <summary>
+			/// Both bounds are accepted values. An unset value is never outside the range.
+			/// </summary>
+			private static bool IsOutside(double? value, double min, double max)
+			{
+				return value < min || value > max;
+			}
+
 			public override string ToString()
 			{
 				// Returns null when no geometry is set.
